The account codes form a hierarchy, but the class that declares them offers only separate strings. Code that needs an account's parent, its sub-accounts or the lowest-level accounts below it must work that out from the text. This is easy to get wrong: some codes have no declared immediate parent, and the declaration order is not sorted. Please let callers ask this class for all codes in a dependable order and for the relations between them, following whatever values the fields hold at that moment. Existing fields, values and callers must keep working exactly as they do today.

The class declares each account code as a separate public static string, and the header says outright that nothing links them: any prefix relation exists only in the text. "128111" extends "12811", which extends "128", but the class offers no way to ask about that. A caller that wants the relation has to rebuild it from the characters.

The obvious ways to rebuild it are both slightly wrong. Cutting the last digit from "12811" gives "1281", and the comment above that field says no such code is declared. The same happens under "336", where "33621" stands without a "3362". So the parent of a code cannot be defined as the code minus one digit; it has to be the longest declared code that is a proper prefix of it.

Walking the list in declaration order is no safer. "341131" is declared before "34111", "34311" comes before its own parent "3431", and "631" and "632" come before "621". Anyone who assumes that a parent has already been seen when its child turns up gets a wrong answer in the "3431" case. The comments warn about this but leave each reader to cope alone.

The need is real in the program. The balance sheet code puts "12812", "12822" and "12882" into one condition by hand, and the cash flow code adds both "133" and "1331" to its account lists. I leave those selections alone, since they are probably deliberate choices for particular report lines, but they show that callers work at several depths of the same tree.

I want the hierarchy answered in the class that owns the codes. The base is GetAllCodes, which reads the public static string fields whose names start with "_s", takes their present values, and sorts them ordinally. Ordinal order suits these codes because a prefix always sorts before anything that extends it, so "128" comes before "12811", and "12811" before "128111". "34111" likewise comes before "341131", whatever the declaration order is.

I considered writing the tree down as an explicit table of parents and children. That would repeat every code a second time, and the next person to add a field would have to remember the table too. Reading the fields by reflection means a new code joins the hierarchy simply by being declared. The price is a dependence on the "_s" naming rule, which the header already states as the convention, so I think it is fair to rely on it and to say so there.

I also considered adding the missing intermediate fields, such as one for "1281", so that cutting a digit would work. That would invent accounts for the sake of an algorithm, and a chart of accounts is not the place for that. Skipping to the nearest declared ancestor handles the gaps without claiming that anything new exists. Reordering the fields would not help either, because the order in which reflection returns fields is not something to build on, and sorting is needed in any case.

The fields are neither const nor readonly, and the class comment promises that every reader sees a reassigned value. A list stored once would break that promise for the lookups, so each call reads the fields afresh. To keep that affordable, a public method builds the list once and passes it to the private helpers, instead of having every step of a walk go back to reflection. The cost per call is small for a report screen; a loop over a great many ledger rows would do better to hold on to the answers it gets.

Two examples show the difference. Today, to find the parent of "12811", a caller that drops a digit gets "1281", which matches no field; GetParent("12811") gives "128". For "341131" the same trick gives "34113", also undeclared, while GetParent gives "3411". GetAncestors("128111") gives "12811" and then "128", nearest first, so the last entry is the top-level account.

The prefix test itself deserves one clear definition. At present "1111".StartsWith("111") is true, but so is "111".StartsWith("111"), so a plain prefix test mixes an account with its sub-accounts. IsUnder is strict: it is true for "1111" against "111" and false for "111" against itself. It also refuses an empty parent, because every string starts with the empty one and the answer would otherwise always be yes.

Undeclared codes need a rule. For parents and ancestors I accept them, since a ledger may well hold an account more detailed than this list, and "1391" can sensibly be placed under "139". For children, descendants and leaves I return an empty list when the code is not declared, because otherwise a fragment such as "12" would gather unrelated accounts and look like a real answer. A code with no parent gives null, and GetTopLevelCode gives null only when neither the code nor any prefix of it is declared.

Children and descendants have to be kept apart because of the gaps. The children of "336" include "3361" and also "33621" and "33622", since nothing declared stands between them and "336". GetChildren therefore asks which codes have this one as their nearest parent and never looks at digit counts. GetLeafCodes serves totals: it returns the lowest codes below an account, or the account itself when nothing extends it, as with "139". Whether stored balances sit only on leaves still has to be checked by whoever sums them.

Nothing existing changes for callers. The fields keep their names, types and values, and the additions are methods only, with no new public field that could be taken for a code. The lists are created per call, so a caller that alters one affects nobody else. The method bodies use plain loops and the generic list, which matches the straightforward style of the class and asks little of the framework version. The comments that describe the class as nothing but fields, or the relation as text alone, have to be brought into line.

A test should pin down the awkward cases: the parents of "12811", "33621", "341131" and "34311", the strictness of IsUnder, and null for the parent of "911". It should check that the full list is in ordinal order without repeats, and that every non-null parent is itself in the list. One more case should reassign a field, confirm that the lookups follow it, and restore the old value afterwards, because these fields are shared by the whole process.

@@ -2,24 +2,30 @@
  * Declares numeric code strings as public static fields, each named _s followed by its own value,
  * so callers can refer to a code by field instead of by literal. The codes run from three to six
  * digits, and a longer code usually extends a shorter one, as "128111" extends "12811" and "128".
- * The fields carry no logic and nothing links them, so any prefix relation exists only in the
- * text.
+ * The fields themselves are not linked. The methods after the last field work the hierarchy out
+ * from the text of the codes: the parent of a code is the longest declared code that it extends.
+ * They find the codes by the _s naming rule, so a new code only has to be declared as a public
+ * static String field of that form to take part.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AccountManager
 {
     /// <summary>
-    /// Holds only static fields and no instance members. The fields are neither const nor readonly,
-    /// so any code can reassign one at run time and every reader then sees the new value. Readers
-    /// load the value when they run rather than having it compiled in.
+    /// Holds static code fields and static lookups over them, and no instance members. The fields
+    /// are neither const nor readonly, so any code can reassign one at run time and every reader
+    /// then sees the new value. Readers load the value when they run rather than having it compiled
+    /// in. The lookups follow the same rule: they read the fields on every call and keep nothing.
     /// </summary>
     public class Account_C200
     {
         /// <summary>
         /// The values are strings, so == compares text. "111" and "1111" are different codes, yet
-        /// "1111".StartsWith("111") is true, so a prefix test on "111" matches both.
+        /// "1111".StartsWith("111") is true, so a prefix test on "111" matches both. IsUnder tells
+        /// them apart: "1111" is under "111", but "111" is not under itself.
         /// </summary>
         public static String _s111 = "111";
         public static String _s1111 = "1111";
@@ -28,8 +34,8 @@
         public static String _s121 = "121";
         public static String _s128 = "128";
         /// <summary>
-        /// "12811" has no "1281" field above it, so a code's shorter parent is not guaranteed to be
-        /// declared here.
+        /// "12811" has no "1281" field above it, so a code cut by one digit is not guaranteed to be
+        /// declared here. GetParent skips such gaps and answers "128" for "12811".
         /// </summary>
         public static String _s12811 = "12811";
         /// <summary>
@@ -89,7 +95,8 @@
         public static String _s13883 = "13883";
         public static String _s13884 = "13884";
         /// <summary>
-        /// "139" has no longer codes after it; the list moves straight on to "141".
+        /// "139" has no longer codes after it; the list moves straight on to "141". It is a leaf, so
+        /// GetLeafCodes("139") holds just "139" itself.
         /// </summary>
         public static String _s139 = "139";
         public static String _s141 = "141";
@@ -192,7 +199,8 @@
         public static String _s3361 = "3361";
         /// <summary>
         /// "33621", "33631" and "33681" appear without "3362", "3363" or "3368" fields, so a
-        /// five-digit code can stand with only its three-digit prefix "336" declared.
+        /// five-digit code can stand with only its three-digit prefix "336" declared. GetChildren
+        /// counts such codes as direct children of "336", next to "3361".
         /// </summary>
         public static String _s33621 = "33621";
         public static String _s33622 = "33622";
@@ -219,7 +227,8 @@
         public static String _s3411 = "3411";
         /// <summary>
         /// "341131" is declared before "34111", and there is no "34113" field; declaration order
-        /// does not follow numeric or text order.
+        /// does not follow numeric or text order. GetAllCodes sorts, so "34111" comes first there,
+        /// and the parent of "341131" is "3411".
         /// </summary>
         public static String _s341131 = "341131";
         public static String _s34111 = "34111";
@@ -232,7 +241,7 @@
         public static String _s343 = "343";
         /// <summary>
         /// "34311" appears before its parent "3431", which is another place where the list is out
-        /// of order.
+        /// of order. GetParent looks at every code, so it finds "3431" all the same.
         /// </summary>
         public static String _s34311 = "34311";
         public static String _s3431 = "3431";
@@ -301,7 +310,7 @@
         public static String _s532 = "532";
         /// <summary>
         /// "631" and "632" come before "621"; look codes up by field name, not by position in the
-        /// list.
+        /// list. GetAllCodes returns them in text order, with "621" before "631".
         /// </summary>
         public static String _s631 = "631";
         public static String _s632 = "632";
@@ -354,5 +363,182 @@
         /// "911" is the last field, and no longer code extends it.
         /// </summary>
         public static String _s911 = "911";
+
+        /// <summary>
+        /// Returns the present value of every code field, without repeats, in text order. That
+        /// order puts a code before all codes that extend it: "128", "12811", "128111". The list
+        /// is new on each call, so the caller may change it.
+        /// </summary>
+        public static List<String> GetAllCodes()
+        {
+            List<String> codes = new List<String>();
+            FieldInfo[] fields = typeof(Account_C200).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(String) || !field.Name.StartsWith("_s", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                String code = (String)field.GetValue(null);
+                if (!String.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether code extends parentCode by at least one digit. Only the text is compared,
+        /// so neither code has to be declared here. A code is not under itself, and nothing is
+        /// under an empty code.
+        /// </summary>
+        public static bool IsUnder(String code, String parentCode)
+        {
+            if (String.IsNullOrEmpty(code) || String.IsNullOrEmpty(parentCode))
+            {
+                return false;
+            }
+            return code.Length > parentCode.Length && code.StartsWith(parentCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the longest declared code that the given code extends, or null if there is none.
+        /// The given code itself need not be declared: "1391" has the parent "139".
+        /// </summary>
+        public static String GetParent(String code)
+        {
+            return FindParent(code, GetAllCodes());
+        }
+
+        /// <summary>
+        /// Returns the parent of the code, the parent of that parent and so on, nearest first. For
+        /// "128111" these are "12811" and "128". The list is empty for a code without a parent.
+        /// </summary>
+        public static List<String> GetAncestors(String code)
+        {
+            List<String> codes = GetAllCodes();
+            List<String> ancestors = new List<String>();
+            String parent = FindParent(code, codes);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = FindParent(parent, codes);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the outermost declared code that the given code belongs to. A declared code
+        /// without a parent is its own top-level code. The result is null if neither the code nor
+        /// any prefix of it is declared.
+        /// </summary>
+        public static String GetTopLevelCode(String code)
+        {
+            List<String> ancestors = GetAncestors(code);
+            if (ancestors.Count > 0)
+            {
+                return ancestors[ancestors.Count - 1];
+            }
+            return GetAllCodes().Contains(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the declared codes whose nearest parent is the given code, in text order. They
+        /// can differ in length, as "3361" and "33621" do below "336". An undeclared code has no
+        /// children.
+        /// </summary>
+        public static List<String> GetChildren(String code)
+        {
+            List<String> codes = GetAllCodes();
+            List<String> children = new List<String>();
+            foreach (String candidate in codes)
+            {
+                if (IsUnder(candidate, code) && FindParent(candidate, codes) == code)
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns all declared codes under the given code, at any depth, in text order. The code
+        /// itself is not included. An undeclared code has no descendants, so a fragment such as
+        /// "12" does not gather unrelated accounts.
+        /// </summary>
+        public static List<String> GetDescendants(String code)
+        {
+            List<String> codes = GetAllCodes();
+            List<String> descendants = new List<String>();
+            if (!codes.Contains(code))
+            {
+                return descendants;
+            }
+
+            foreach (String candidate in codes)
+            {
+                if (IsUnder(candidate, code))
+                {
+                    descendants.Add(candidate);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the lowest declared codes of the given account, in text order: those under it
+        /// that no other code extends, or the code itself if nothing extends it. No code in the
+        /// result is under another one. The list is empty for an undeclared code.
+        /// </summary>
+        public static List<String> GetLeafCodes(String code)
+        {
+            List<String> codes = GetAllCodes();
+            List<String> leaves = new List<String>();
+            if (!codes.Contains(code))
+            {
+                return leaves;
+            }
+
+            foreach (String candidate in codes)
+            {
+                bool inAccount = candidate == code || IsUnder(candidate, code);
+                if (inAccount && !HasCodeUnder(candidate, codes))
+                {
+                    leaves.Add(candidate);
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Every match is a prefix of the same code, so the longest match is the nearest parent.
+        /// </summary>
+        private static String FindParent(String code, List<String> codes)
+        {
+            String parent = null;
+            foreach (String candidate in codes)
+            {
+                if (IsUnder(code, candidate) && (parent == null || candidate.Length > parent.Length))
+                {
+                    parent = candidate;
+                }
+            }
+            return parent;
+        }
+
+        private static bool HasCodeUnder(String code, List<String> codes)
+        {
+            foreach (String candidate in codes)
+            {
+                if (IsUnder(candidate, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
